The startup log names the wrong Windows release on current machines. Windows 8.1, 10 and 11 report version 6.2 to an application that does not declare them in its manifest, so they are logged as "Windows 8". Even when the real version gets through, Windows 10 is only logged as "Newer than Windows 8.1", and Windows 11 cannot be told apart from 10 at all. Support work depends on that log line. The log should name Windows 10 and Windows 11 correctly and record the real version and build number, even when the reported numbers are capped.

Today DetermineWindowsOS takes its major and minor numbers only from System.Environment.OSVersion and maps them to a name through a chain of comparisons. The main problem is the source of those numbers. Since Windows 8.1, GetVersionEx, and with it Environment.OSVersion on the .NET Framework, reports the real version only to processes whose manifest declares support for the newer releases. Every other process gets 6.2, and compatibility mode can push the value lower still.

Nothing in this code suggests such a manifest, so the application probably has none. On Windows 10 22H2 it then sees 6.2.9200, and the chain logs "Windows 8 detected". On Windows 11 it sees the same numbers and logs the same wrong name.

The chain has a second, smaller gap. Suppose the real numbers do get through, say 10.0. The branch commented "Windows 10 should be 7.0" catches any major above 6 and logs "Newer than Windows 8.1". That comment is also simply wrong, because Windows 10 reports 10.0. Windows 11 reports 10.0 as well and differs only in its build number, which the current code never reads. So even a perfect version source would not give a useful answer for the two releases the application most likely runs on.

The registry is the dependable source here. HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion is not subject to the manifest shim. On Windows 10 and later it has the DWORDs CurrentMajorVersionNumber and CurrentMinorVersionNumber. On every NT release it has the string CurrentVersion, which says "6.3" on 8.1 and stays "6.3" on 10 and 11. It also has the string CurrentBuildNumber and, on newer systems, the DWORD UBR with the update revision.

The file already imports Microsoft.Win32 but never uses it, so reading RegistryKey needs no new dependency. I prefer this to the other approaches the code points towards. Adding a manifest is a change to the build, not to this file. P/Invoking RtlGetVersion would bring interop into a file that has none. Guessing from the existence of system folders, the way Is64BitOS does, would be fragile for versions.

I keep Environment.OSVersion as the baseline and let the registry override it only when a read succeeds. A new private helper opens the key inside a using block. It prefers the two DWORDs, and when they are missing it falls back to parsing the "major.minor" text of CurrentVersion. It then parses CurrentBuildNumber and reads UBR if it is an int. It returns false if the key is missing, the version cannot be parsed, or an exception is thrown; the exception is logged at ERROR and swallowed.

That last point matters. An exception escaping DetermineWindowsOS would land in Main's top-level catch, and the forms would never be built. A failed registry read must therefore cost at most accuracy in the log, never startup. The "major.minor" parse is its own small helper. It rejects null or empty text and text without a dot, and it requires both parts to parse as integers.

Because a DWORD comes back from GetValue as a boxed int, the helper checks with "is int" and does not cast blindly. If a value has an unexpected type, the helper falls back to CurrentVersion and does not throw.

When the two sources disagree on major.minor, I log one INFORMATION line that gives both. It is the only trace in the log that a shim or compatibility mode is active, which is useful when a support case looks odd. After that the registry numbers replace majVer and minVer.

The build and revision are replaced only when the registry build is greater than zero. Otherwise a failed CurrentBuildNumber parse would turn a real build into 0. CurrentBuildNumber exists on every NT release, so in practice the build almost always comes from the registry.

Next comes one line "Windows version: major.minor.build.revision". It is written before the release name, so the exact build is recorded whatever name the chain picks.

In the chain, two branches go in ahead of the catch-all for majors above 6. Version 10.0 with a build at or above 22000 logs "Windows 11 detected", and any other 10.0 logs "Windows 10 detected". The 22000 threshold becomes a named constant in the class with a short comment, so nobody reads it as a magic number. The catch-all stays, now commented as covering anything after 10.0, and keeps its "Newer than Windows 8.1" text for 10.1 or a future major. The 6.x branches, the below-5.0 "Unknown Windows OS" path and the non-NT error path keep their texts and their order.

Some examples. Windows 10 22H2 without a manifest currently gives 6.2 and "Windows 8 detected". With the registry read, the DWORDs give 10.0 and CurrentBuildNumber gives 19045. The log then shows the mismatch line "Environment.OSVersion reports 6.2, registry reports 10.0; using registry", the version line with build 19045, and "Windows 10 detected". Windows 11 23H2 gives "Windows 8 detected" now. With the change it reads 10.0 with build 22631, which is at least 22000, so it logs "Windows 11 detected".

Windows 7 SP1 has no CurrentMajorVersionNumber, so the helper parses "6.1" from CurrentVersion and takes 7601 from CurrentBuildNumber. There is no mismatch line, and the name is "Windows 7 detected" as before; the only addition is the version line. Windows 8.1 without a manifest reports 6.2 today. The registry's "6.3" corrects it to "Windows 8.1 detected".

There are a few edge cases. Mono on Linux or macOS fails the Win32NT check, so the registry is never touched and the existing "Platform != PlatformID.Win32NT" error remains. A 32-bit build on 64-bit Windows may see a redirected view of HKLM\SOFTWARE. This key's version values are probably present in both views, but that still needs to be checked on a 64-bit machine. If the build parse fails while major.minor comes from the registry, a Windows 11 machine could fall back to the shimmed build 9200 and be named Windows 10. That only affects the name in a log line, and the version line makes the mix-up obvious.

Three comments would become false, and I correct each: the header comment at the top of the file, the summary on DetermineWindowsOS that says 10.0 logs "Newer than Windows 8.1", and the "should be 7.0" comment in the chain. Main's call site and the method signatures stay as they are. Nothing outside this file calls these private helpers, and there is no stored format or setting to protect.

A test should drive the major.minor parser with "6.1", "6.3", "10", an empty string and null. It should expect 6/1 and 6/3 for the first two and false for the last three. The name mapping should be pinned with 10.0.19045 giving Windows 10, 10.0.22000 and 10.0.22631 giving Windows 11, 10.1 giving "Newer than Windows 8.1", and 6.3 giving Windows 8.1. Because the mapping writes to the logger, such a test probably needs the log output captured, or the mapping split out if the project wants it tested directly. On a real machine, a check should confirm that the mismatch line appears only when the application is unmanifested.

@@ -1,6 +1,9 @@
 /*
- * Starts the application. It logs the file version, the Windows release and bitness, then sets up
- * WinForms rendering and the handlers for unhandled exceptions. It loads the shared strings,
+ * Starts the application. It logs the file version, the Windows release with its exact version and
+ * build, and the bitness. The release comes from the registry when it can be read, because
+ * Environment.OSVersion reports at most 6.2 to an application whose manifest does not list newer
+ * Windows releases. It then sets up WinForms rendering and the handlers for unhandled exceptions.
+ * It loads the shared strings,
  * builds four forms into GlobalData and runs the message loop on frm2 until that form closes. The
  * rendering and exception-mode settings are made before any form is created, because WinForms
  * accepts them only before the first window exists.
@@ -16,6 +19,9 @@
 {
     static class Program
     {
+        // Windows 11 still reports version 10.0; its builds start at this number.
+        private const int FirstWindows11Build = 22000;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -122,9 +128,11 @@
         }
 
         /// <summary>
-        /// Logs a release name from the reported major.minor version: 6.1 logs Windows 7, and 6.4
-        /// or any major above 6, such as 10.0, logs "Newer than Windows 8.1". Versions below 5.0
-        /// log as unknown, and non-NT platforms log an error.
+        /// Logs the exact version and a release name from the major.minor version and build,
+        /// read from the registry when possible and from Environment.OSVersion otherwise: 6.1 logs
+        /// Windows 7, 10.0 logs Windows 10, or Windows 11 from build 22000 on, and 6.4 or any
+        /// other version above 6 logs "Newer than Windows 8.1". Versions below 5.0 log as
+        /// unknown, and non-NT platforms log an error.
         /// </summary>
         static private void DetermineWindowsOS()
         {
@@ -132,6 +140,29 @@
             {
                 int majVer = System.Environment.OSVersion.Version.Major;
                 int minVer = System.Environment.OSVersion.Version.Minor;
+                int buildNum = System.Environment.OSVersion.Version.Build;
+                int revision = System.Environment.OSVersion.Version.Revision;
+
+                // Without a manifest that lists newer releases, Windows 8.1, 10 and 11 all report 6.2
+                // through Environment.OSVersion, and compatibility mode can lower it further. The
+                // registry holds the real numbers, so they win whenever they can be read.
+                int regMaj, regMin, regBuild, regRevision;
+                if (ReadRegistryWindowsVersion(out regMaj, out regMin, out regBuild, out regRevision))
+                {
+                    if (regMaj != majVer || regMin != minVer)
+                    {
+                        Logger.Log("DetermineWindowsOS()", Logger.Severity.INFORMATION, "Environment.OSVersion reports " + majVer + "." + minVer + ", registry reports " + regMaj + "." + regMin + "; using registry", null);
+                    }
+                    majVer = regMaj;
+                    minVer = regMin;
+                    if (regBuild > 0)
+                    {
+                        buildNum = regBuild;
+                        revision = regRevision;
+                    }
+                }
+
+                Logger.Log("DetermineWindowsOS()", Logger.Severity.INFORMATION, "Windows version: " + majVer + "." + minVer + "." + buildNum + "." + revision, null);
 
                 if (majVer == 5 && minVer == 0) //Windows 2000
                 {
@@ -168,7 +199,17 @@
                     Logger.Log("DetermineWindowsOS()", Logger.Severity.INFORMATION, "Newer than Windows 8.1 detected", null);
                     return;
                 }
-                else if (majVer > 6) //Windows 10 should be 7.0
+                else if (majVer == 10 && minVer == 0 && buildNum >= FirstWindows11Build) //Windows 11 keeps 10.0 and differs by build
+                {
+                    Logger.Log("DetermineWindowsOS()", Logger.Severity.INFORMATION, "Windows 11 detected", null);
+                    return;
+                }
+                else if (majVer == 10 && minVer == 0) //Windows 10
+                {
+                    Logger.Log("DetermineWindowsOS()", Logger.Severity.INFORMATION, "Windows 10 detected", null);
+                    return;
+                }
+                else if (majVer > 6) //Anything after 10.0 that Windows may report
                 {
                     Logger.Log("DetermineWindowsOS()", Logger.Severity.INFORMATION, "Newer than Windows 8.1 detected", null);
                     return;
@@ -179,5 +220,66 @@
             }
             Logger.Log("DetermineWindowsOS()", Logger.Severity.ERROR, "Platform != PlatformID.Win32NT", null);
         }
+
+        /// <summary>
+        /// Reads the real Windows version from the registry. Windows 10 and later keep the major
+        /// and minor numbers as DWORDs; older releases only have the "major.minor" text in
+        /// CurrentVersion. Returns false, and logs any exception, when no version can be read.
+        /// </summary>
+        static private bool ReadRegistryWindowsVersion(out int major, out int minor, out int build, out int revision)
+        {
+            major = 0;
+            minor = 0;
+            build = 0;
+            revision = 0;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null) return false;
+
+                    object majObj = key.GetValue("CurrentMajorVersionNumber");
+                    object minObj = key.GetValue("CurrentMinorVersionNumber");
+                    if (majObj is int && minObj is int)
+                    {
+                        major = (int)majObj;
+                        minor = (int)minObj;
+                    }
+                    else if (!TryParseMajorMinor(key.GetValue("CurrentVersion") as string, out major, out minor))
+                    {
+                        return false;
+                    }
+
+                    string buildText = key.GetValue("CurrentBuildNumber") as string;
+                    int parsedBuild;
+                    if (buildText != null && int.TryParse(buildText, out parsedBuild))
+                        build = parsedBuild;
+
+                    object ubrObj = key.GetValue("UBR");
+                    if (ubrObj is int)
+                        revision = (int)ubrObj;
+
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log("ReadRegistryWindowsVersion()", Logger.Severity.ERROR, "Could not read Windows version from registry:", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text such as "6.1" into its major and minor numbers.
+        /// </summary>
+        static private bool TryParseMajorMinor(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Split('.');
+            if (parts.Length < 2) return false;
+            return int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor);
+        }
     }
 }
